In ThreeDMode a wall made by AnyWall is only two loose sheets. There is a front face and a back face about 0.1 apart, and nothing spans the gap between them. Seen at an angle, or along any edge that a frame bar does not cover, the wall looks hollow and you can see straight through the rim. Walls should look solid in 3D, with the rim closed all the way round, facing outwards and lit correctly whichever way the outline runs. The front and back faces should stay as they are, and so should the flat drawing outside ThreeDMode.

In ThreeDMode, Cal ends by concatenating two halves. The vertices are frontVertices followed by backVertices, and the triangles, normals and uvs are put together the same way. The front half has Vector3d.back normals and sits at zPos minus halfZLength minus a small random extra. The back half has Vector3d.forward normals and sits the same kind of distance on the other side. No triangle uses a vertex from both halves, so the gap between the sheets is open along the whole outline.

Take a 2 by 1 wall whose outline runs (0,0), (0,1), (2,1), (2,0), with zPos at its default of zero. Today it produces four front vertices with z between -0.051 and -0.059 and four back vertices with z between 0.051 and 0.059, eight in all. Assuming the triangulator returns two triangles per quad, that makes twelve indices. Looking along the x axis, there is simply nothing to draw.

The missing part is one quad per outline edge, joining front to back. Everything it needs already exists when the two halves are concatenated, so I put the work in a separate step, AddSideFaces, which appends to the finished arrays. The front and back vertices keep their positions, their order and their indices, and the side data comes after them. Anything that reads the first part of the mesh still finds what it expects there.

One alternative is to add triangles that index the existing front and back vertices. That saves memory, but each of those vertices carries a normal along z. The rim would be lit as if it faced the viewer, and shading would smear round the corners. I therefore give every side quad four vertices of its own with a single outward normal, which keeps the corners hard.

Matching the two outlines is the first thing to get right. The back list is reversed before it becomes backVertices, so front vertex i lies opposite back vertex count - 1 - i, not opposite back vertex i. Pairing equal indices would give twisted quads across the wall. Since the side step depends on that reversal, I leave a comment beside the Reverse call.

The second thing is the random depth. Each vertex draws its own extra of 0.001 to 0.009, so a rim built from plain halfZLength would miss the faces by up to 0.009 and leave slivers. Copying the finished vertices avoids this, because the rim then starts and ends exactly where the faces do. The number of random draws and their order also stay the same. A side quad can be very slightly out of true as a result, but the tilt is along z only, so its normal in the xy plane is still right.

Direction is the third. The front half gets its winding from the triangulator, and the reversed list for the back suggests that the triangulator follows the order of its input. I don't want the rim to depend on a guess about how callers order their points. The sign of the doubled polygon area tells me the orientation, and a negative value means clockwise, in which case I walk the indices backwards. After that the walk is always counter-clockwise in x and y, and the outward normal of an edge (dx, dy) is (dy, -dx) divided by its length.

With Unity's winding rule, the triangles front start, front end, back end and front start, back end, back start both face along that normal. The edge vector crossed with the positive z direction gives (dy, -dx), so winding and normal agree. One index pattern therefore serves both orientations, and no second branch is needed.

For the example wall the doubled area is -4, so the indices are walked as 3, 2, 1, 0. The first edge runs from (2,0) to (2,1), with dx 0 and dy 1, which gives a normal pointing along positive x, away from the wall. It pairs front 3 with back 0 and front 2 with back 1. Its vertices take positions 8 to 11 and its indices are 8, 9, 10, 8, 10, 11. The next edge, from (2,1) to (0,1), gets a normal pointing up. The four quads add sixteen vertices and 24 indices, for totals of 24 vertices and, on the same assumption about the triangulator, 36 indices.

The faces map x and y straight to texture coordinates, so a texture has the same scale in model units everywhere. I keep that scale on the rim: u is the distance walked along the outline and v is the depth. In the example the first edge runs from u 0 to 1 and the second from 1 to 3. To have the exact depth for v, I store each drawn value in frontDepths or backDepths before building the vertex from it. The stored number is the one that goes into the vertex, so the faces themselves do not move.

Repeated points need care, because an outline may close by repeating its first point, and joined paths may share an end point. An edge of zero length has no direction, and dividing by its length would put NaN into the normals. I skip any edge shorter than 1E-06, which is far below any real wall dimension. If the example outline ends with a second (0,0), the two faces have ten vertices, and the rim still adds sixteen, not twenty. With fewer than three points there is no area to enclose, so the step returns and leaves the arrays alone.

Repeated calls matter too, because AnyFrame calls Cal on a wall it has just constructed. The side step extends this.vertices and the other arrays, but Cal assigns each of them afresh from the front and back halves just before that. A second call therefore starts from two faces again and does not stack a second rim on the first. Outside ThreeDMode the step is never reached, so the flat wall gains nothing.

Callers do see a change: a 3D wall now has more vertices and triangles than the two faces alone. AnyFrame and AnyFastQuickFrame construct walls with the same arguments as before, and nothing about those calls has to change. Code that assumes the vertex count is exactly twice the outline count would be affected. That seems unlikely, but the place that turns these arrays into a Unity mesh is worth checking. Rims that lie behind frame bars are probably hidden, and they cost only a few triangles.

A test should build a rectangle in ThreeDMode and expect six vertices per outline point, with every side normal pointing away from the centre. It should run the same rectangle in the opposite order and expect the same set of normals, since that is where a sign slip would show. It should also check that every side vertex equals a front or back vertex, that each side triangle's cross product agrees with its normal, that a repeated closing point adds no quad and no NaN, and that calling Cal twice leaves the counts the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the polygon mesh of a wall from a set of point paths, extruded into a front face and a
- * back face in ThreeDMode. Cal joins the paths into one outline. In 3D mode it first pushes that
+ * back face in ThreeDMode, with side faces closing the rim between the two. Cal joins the paths
+ * into one outline. In 3D mode it first pushes that
  * outline out around the frame: either by offsetting the path itself, or, when FastQuick is set,
  * by offsetting the frame bars through OutHoleInfo. The outline is triangulated with
  * CCMathHelper.WidelyTriangleIndex, using the origin rather than a computed centre. Area gives the
@@ -21,6 +22,10 @@
         /// </summary>
         private double halfZLength = 0.05000000074505806;
         private double zPos;
+        /// <summary>
+        /// Outline edges shorter than this have no usable direction and get no side face.
+        /// </summary>
+        private const double MinSideLength = 1E-06;
         protected List<BarBase> barList;
         protected List<Vector2d> ptList;
         protected List<List<Vector2d>> ptPathListGroup;
@@ -67,6 +72,10 @@
             this.Cal();
         }
 
+        /// <summary>
+        /// Rebuilds the whole mesh. In 3D mode the arrays hold the front face first, then the back
+        /// face, then the side faces.
+        /// </summary>
         public override void Cal()
         {
             // Clearing first keeps repeated Cal calls from appending the outline again.
@@ -128,15 +137,18 @@
                 int[] frontTriangles = (int[]) this.triangles.Clone();
                 Vector3d[] frontNormals = new Vector3d[frontVertices.Length];
                 Vector2d[] frontUvs = new Vector2d[frontVertices.Length];
+                double[] frontDepths = new double[frontVertices.Length];
                 for (int k = 0; k < frontVertices.Length; k++)
                 {
                     frontUvs[k] = new Vector2d(frontVertices[k].x, frontVertices[k].y);
                     frontNormals[k] = Vector3d.back;
                     // Each front vertex draws its own random extra depth, so vertices on one face
                     // can differ in z by up to 0.008.
-                    frontVertices[k] = new Vector3d(frontVertices[k].x, frontVertices[k].y, this.zPos - (this.halfZLength + ((0.001f * UnityEngine.Random.Range(1, 10)))));
+                    frontDepths[k] = this.zPos - (this.halfZLength + ((0.001f * UnityEngine.Random.Range(1, 10))));
+                    frontVertices[k] = new Vector3d(frontVertices[k].x, frontVertices[k].y, frontDepths[k]);
                 }
                 List<Vector3d> backVertexList = this.vertices.ToList<Vector3d>();
+                // AddSideFaces relies on this reversal to find the back vertex opposite a front one.
                 backVertexList.Reverse();
                 Vector3d[] backVertices = backVertexList.ToArray();
                 List<int> backIndexList = new List<int>();
@@ -155,18 +167,23 @@
                 }
                 Vector3d[] backNormals = new Vector3d[backVertices.Length];
                 Vector2d[] backUvs = new Vector2d[backVertices.Length];
+                double[] backDepths = new double[backVertices.Length];
                 for (int i = 0; i < backVertices.Length; i++)
                 {
                     backUvs[i] = new Vector2d(backVertices[i].x, backVertices[i].y);
                     backNormals[i] = Vector3d.forward;
                     // Back vertices sit at zPos plus halfZLength and their own random extra, with
                     // Vector3d.forward normals.
-                    backVertices[i] = new Vector3d(backVertices[i].x, backVertices[i].y, this.zPos + (this.halfZLength + ((0.001f * UnityEngine.Random.Range(1, 10)))));
+                    backDepths[i] = this.zPos + (this.halfZLength + ((0.001f * UnityEngine.Random.Range(1, 10))));
+                    backVertices[i] = new Vector3d(backVertices[i].x, backVertices[i].y, backDepths[i]);
                 }
                 this.vertices = frontVertices.Concat<Vector3d>(backVertices).ToArray<Vector3d>();
                 this.triangles = frontTriangles.Concat<int>(backTriangles).ToArray<int>();
                 this.normals = frontNormals.Concat<Vector3d>(backNormals).ToArray<Vector3d>();
                 this.uvs = frontUvs.Concat<Vector2d>(backUvs).ToArray<Vector2d>();
+                // The faces must be complete here: the side faces are appended behind them and
+                // reuse their final positions, random depth included.
+                this.AddSideFaces(frontVertices, frontDepths, backVertices, backDepths);
             }
         }
 
@@ -176,6 +193,86 @@
         public override void ReCal()
         {
             base.ReCal();
+        }
+
+        /// <summary>
+        /// Appends one quad per outline edge to the mesh arrays, joining the front face to the back
+        /// face. The back vertices run in reverse order, so front vertex i lies opposite back vertex
+        /// count - 1 - i. Each quad has four vertices of its own, which keeps the corners hard.
+        /// </summary>
+        private void AddSideFaces(Vector3d[] frontVertices, double[] frontDepths, Vector3d[] backVertices, double[] backDepths)
+        {
+            int count = frontVertices.Length;
+            if (count < 3)
+            {
+                return;
+            }
+            List<int> ring = GetCounterClockwiseRing(frontVertices);
+            List<Vector3d> sideVertices = new List<Vector3d>();
+            List<Vector3d> sideNormals = new List<Vector3d>();
+            List<Vector2d> sideUvs = new List<Vector2d>();
+            List<int> sideTriangles = new List<int>();
+            int firstIndex = this.vertices.Length;
+            double walked = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                int start = ring[i];
+                int end = ring[(i + 1) % count];
+                double dx = frontVertices[end].x - frontVertices[start].x;
+                double dy = frontVertices[end].y - frontVertices[start].y;
+                double sideLength = Math.Sqrt((dx * dx) + (dy * dy));
+                // A repeated point, such as a closing one, has no direction to take a normal from.
+                if (sideLength < MinSideLength)
+                {
+                    continue;
+                }
+                int backStart = (count - 1) - start;
+                int backEnd = (count - 1) - end;
+                int offset = firstIndex + sideVertices.Count;
+                sideVertices.Add(frontVertices[start]);
+                sideVertices.Add(frontVertices[end]);
+                sideVertices.Add(backVertices[backEnd]);
+                sideVertices.Add(backVertices[backStart]);
+                // On a counter-clockwise outline the outside lies to the right of each edge.
+                Vector3d outward = new Vector3d(dy / sideLength, -dx / sideLength, 0.0);
+                for (int j = 0; j < 4; j++)
+                {
+                    sideNormals.Add(outward);
+                }
+                // u follows the outline and v the depth, at the same scale as the two faces.
+                sideUvs.Add(new Vector2d(walked, frontDepths[start]));
+                sideUvs.Add(new Vector2d(walked + sideLength, frontDepths[end]));
+                sideUvs.Add(new Vector2d(walked + sideLength, backDepths[backEnd]));
+                sideUvs.Add(new Vector2d(walked, backDepths[backStart]));
+                sideTriangles.AddRange(new int[] { offset, offset + 1, offset + 2, offset, offset + 2, offset + 3 });
+                walked += sideLength;
+            }
+            this.vertices = this.vertices.Concat<Vector3d>(sideVertices).ToArray<Vector3d>();
+            this.triangles = this.triangles.Concat<int>(sideTriangles).ToArray<int>();
+            this.normals = this.normals.Concat<Vector3d>(sideNormals).ToArray<Vector3d>();
+            this.uvs = this.uvs.Concat<Vector2d>(sideUvs).ToArray<Vector2d>();
+        }
+
+        /// <summary>
+        /// Returns the outline indices in counter-clockwise order in x and y. The sign of the doubled
+        /// polygon area tells which way the outline runs; a negative one means clockwise.
+        /// </summary>
+        private static List<int> GetCounterClockwiseRing(Vector3d[] outline)
+        {
+            List<int> ring = new List<int>();
+            double doubledArea = 0.0;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector3d current = outline[i];
+                Vector3d next = outline[(i + 1) % outline.Length];
+                doubledArea += (current.x * next.y) - (next.x * current.y);
+                ring.Add(i);
+            }
+            if (doubledArea < 0.0)
+            {
+                ring.Reverse();
+            }
+            return ring;
         }
 
         public bool FastQuick
